The dialogue history always keeps exactly 50 lines, because the limit is a compile-time constant wired directly into both ways of adding an entry. Games built on this parser cannot offer a longer or shorter backlog, and there is no way to change the length while the game runs, for example from a settings screen. Please make the history length configurable when the manager is created and changeable later. Lowering it should drop the oldest lines. Loading a save that holds more lines than the current limit should do the same. The default must stay at 50.

Today the manager's capacity is fixed by `k_MaxHistoryLinesToRecord`, a public const of 50. Both `AddHistoryEntry` overloads use it directly. Each one enqueues the new entry and then, if `m_HistoryLines.Count > k_MaxHistoryLinesToRecord`, dequeues a single entry. The limit cannot vary per manager or over time. The check is also written twice, once in the brace-on-same-line style and once in the brace-on-next-line style.

The need comes from how the history is used. It backs a history window that simply iterates `Renpy.HistoryManager.HistoryLines`. How much a player can scroll back is therefore decided entirely by this constant. A player-facing option for backlog length, or a game that wants a longer default, has nothing to hook into. The const is public, so other code may read it. I keep it and its value, and I reword its comment so it reads as the default limit rather than the only one.

I store the active limit in a new private field, `m_MaxHistoryLines`. The default constructor chains to a new `RenpyHistoryManager(int maxHistoryLines)` with `k_MaxHistoryLinesToRecord`. The program constructs the manager with `new RenpyHistoryManager()`, so that call keeps working and keeps getting 50. A public `MaxHistoryLines` property exposes the limit, with a setter for runtime changes. The setter validates the new value, stores it, and immediately trims the queue, so lowering the limit takes effect at once rather than on the next line of dialogue.

The trimming itself moves into one private helper, `TrimToMax`. It dequeues from the front while `Count` exceeds the limit. It has to be a `while` rather than the current `if`. Adding one entry to a full queue overshoots by exactly one, so an `if` sufficed before. Lowering the limit from 50 to 10 leaves forty extra entries, and all of them must go. Queue order is oldest first, so dequeuing drops the oldest lines and keeps the most recent, which is what a backlog should keep.

Both `AddHistoryEntry` overloads then reduce to building the entry and passing it to a private `AddEntry`, which enqueues and calls `TrimToMax`. That removes the duplicated limit check, so a future change to the limit rules happens in one place. Each overload keeps its own brace style.

Validation forbids a limit below one. Allowing zero was tempting as a way to switch history off, but `SetLast` takes the last entry with a `Dequeue` that has no check for an empty queue. It is probably called right after a line is added, to extend or replace it. With a limit of zero, nothing would remain after the add, and that `Dequeue` would throw `InvalidOperationException`. Requiring at least one entry keeps the invariant that the line just added is still present. Out-of-range values throw `ArgumentOutOfRangeException`, which `System` already provides. The parameter name passed in is "maxHistoryLines" from the constructor and "value" from the setter, so the message points at the right place.

Load is the other place the limit matters. `Load` replaces `m_HistoryLines` wholesale with whatever `Queue<RenpyHistoryEntry>` the formatter returns. A save written while the limit was 100 would therefore bring 100 lines into a manager now limited to 30. The queue would only shrink back to the limit when the next line is added, since the adding code trims it through `TrimToMax`. Calling `TrimToMax` right after deserialising makes a loaded history respect the current limit straight away. The saved format does not change: `Save` still serialises the same queue type, and old saves load exactly as before. With the default limit, a save written by the current code never exceeds 50 entries, so nothing is dropped.

I considered removing the const from the field initialisers and allocating the queue and scratch list in the constructor with the configured capacity. I decided against it. The capacity passed to `Queue` and `List` is only the initial allocation, and both grow on demand. Pre-allocating to the configured value would mean a carelessly large limit allocates a huge buffer up front. The existing initialisers with 50 are harmless for any limit.

The class is marked `[Serializable]`, and the new field adds to its shape. Saving goes through `Save` and `Load`, which serialise only the queue. The manager is probably not serialised as a whole anywhere, but whoever owns save compatibility should still check that. If it were serialised whole, the limit would be restored along with it, which is the sensible outcome anyway.

`Pop`, `PopLast` and `SetLast` need no change. They rebuild the queue from the scratch list with the same or fewer entries, so they cannot push it over any limit. The scratch list starts at 50 and grows if a larger limit ever fills the queue past that.

Here is an example with the default constructor. Adding 51 lines gives lines 2 through 51, both today and after the change, because the count exceeds 50 by exactly one and one dequeue runs. The behaviour callers see with the default is identical.

A second example uses `new RenpyHistoryManager(3)` with lines A, B, C, D, E added. Today this constructor does not exist. The closest equivalent is the default manager, which would keep all five. Under the new code the queue holds C, D, E. Setting `MaxHistoryLines = 2` then leaves D, E. Setting it to 0 throws `ArgumentOutOfRangeException` and leaves D, E untouched, because validation runs before the field is assigned.

Tests should pin down several cases. The default limit must stay 50, with the 51st add evicting the first entry. A custom limit must evict from the front. Lowering the limit must trim several entries at once and keep the newest. Values below one must be rejected from both the constructor and the setter. A save holding more lines than the current limit must load trimmed to the newest ones. An existing assertion on `last.who` after `SetLast` should keep passing, since `SetLast` is unchanged. A case with a limit of one confirms that `SetLast` after an add still finds its entry.

I also update the doc comments that the change would otherwise make false. The `AddHistoryEntry` summary currently speaks of "the max history record count" and carries a typo. It now describes dropping the oldest entries beyond the configured limit. The `Load` summary mentions the trimming, and the class summary notes that the history is bounded by a configurable limit.

@@ -46,13 +46,20 @@
 
 /// <summary>
 /// Manages a history of dialogue to be shown in the history window.
+/// Only the most recent entries are kept, up to a configurable limit.
 /// </summary>
 [Serializable]
 public class RenpyHistoryManager {
     /// <summary>
-    /// Max number of entries to keep in the history list.
+    /// Default max number of entries to keep in the history list.
+    /// Used when the manager is created without an explicit limit.
     /// </summary>
     public const int k_MaxHistoryLinesToRecord = 50;
+
+    /// <summary>
+    /// Max number of entries this manager currently keeps in its history list.
+    /// </summary>
+    private int m_MaxHistoryLines;
 
     /// <summary>
     /// Current manager's cached history.
@@ -74,25 +81,54 @@
     }
 
     /// <summary>
+    /// Creates a manager that keeps the default amount of history.
+    /// </summary>
+    public RenpyHistoryManager() : this(k_MaxHistoryLinesToRecord) {
+    }
+
+    /// <summary>
+    /// Creates a manager that keeps up to a given amount of history.
+    /// </summary>
+    /// <param name="maxHistoryLines">Max number of entries to keep, at least one.</param>
+    public RenpyHistoryManager(int maxHistoryLines) {
+        ValidateMaxHistoryLines(maxHistoryLines, "maxHistoryLines");
+        m_MaxHistoryLines = maxHistoryLines;
+    }
+
+    /// <summary>
+    /// Max number of entries to keep in the history list, at least one.
+    /// Lowering it immediately drops the oldest entries that no longer fit.
+    /// </summary>
+    public int MaxHistoryLines {
+        get {
+            return m_MaxHistoryLines;
+        }
+        set {
+            ValidateMaxHistoryLines(value, "value");
+            m_MaxHistoryLines = value;
+            TrimToMax();
+        }
+    }
+
+    /// <summary>
     /// Adds a given set of history lines.
-    /// Poppoing off the first index if adding the new entry would exceed the max history record count.
+    /// Dropping the oldest entries if adding the new entry would exceed MaxHistoryLines.
     /// </summary>
     /// <param name="who">Who said these lines.</param>
     /// <param name="what">The lines being transcribed.</param>
     public void AddHistoryEntry(string who, string what, string label) {
-        m_HistoryLines.Enqueue(new RenpyHistoryEntry(who, what, label));
-        if (m_HistoryLines.Count > k_MaxHistoryLinesToRecord) {
-            m_HistoryLines.Dequeue();
-        }
-    }
-
+        AddEntry(new RenpyHistoryEntry(who, what, label));
+    }
+
+    /// <summary>
+    /// Adds a history entry whose lines are a YTL variable id.
+    /// Dropping the oldest entries if adding the new entry would exceed MaxHistoryLines.
+    /// </summary>
+    /// <param name="who">Who said these lines.</param>
+    /// <param name="what">The variable id of the lines being transcribed.</param>
     public void AddHistoryEntry(string who, int what, string label)
     {
-        m_HistoryLines.Enqueue(new RenpyHistoryEntry(who, what, label));
-        if (m_HistoryLines.Count > k_MaxHistoryLinesToRecord)
-        {
-            m_HistoryLines.Dequeue();
-        }
+        AddEntry(new RenpyHistoryEntry(who, what, label));
     }
 
     /// <summary>
@@ -158,10 +194,41 @@
 
     /// <summary>
     /// Load history from file.
+    /// Entries beyond the current MaxHistoryLines are dropped, oldest first.
     /// </summary>
     /// <param name="stream">Save file stream.</param>
     /// <param name="formatter">The save file formatter.</param>
     public void Load(Stream stream, IFormatter formatter) {
         m_HistoryLines = (Queue<RenpyHistoryEntry>)formatter.Deserialize(stream);
+        TrimToMax();
+    }
+
+    /// <summary>
+    /// Adds an entry to the end of the history list, then trims it to the max.
+    /// </summary>
+    /// <param name="entry">Entry to add.</param>
+    private void AddEntry(RenpyHistoryEntry entry) {
+        m_HistoryLines.Enqueue(entry);
+        TrimToMax();
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until the history list fits within the max.
+    /// </summary>
+    private void TrimToMax() {
+        while (m_HistoryLines.Count > m_MaxHistoryLines) {
+            m_HistoryLines.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Ensures a history limit keeps at least one entry.
+    /// </summary>
+    /// <param name="maxHistoryLines">Limit to check.</param>
+    /// <param name="paramName">Name of the parameter being checked.</param>
+    private static void ValidateMaxHistoryLines(int maxHistoryLines, string paramName) {
+        if (maxHistoryLines < 1) {
+            throw new ArgumentOutOfRangeException(paramName, maxHistoryLines, "History must keep at least one entry.");
+        }
     }
 }
